The daily bonus tests can put a claim state into the prefs file by hand: the day, the days claimed so far and the reward index. Nothing checks that a real claim leaves that same state behind. If the example ever stored something else, the tests that start from a hand-written state would keep passing while a player's second or third day went wrong. I want claims made on two consecutive days to be followed through the example, with the window and the stored state checked each day, and the state stored after the skin day checked too.

LastClaimYesterday does two jobs. It always moves DailyBonus.DayOfYear back a day, and when it is given a claimedDay it also writes DailyBonus.ClaimedDay and DailyBonus.ClaimedRewardIndex, the latter as claimedDay - 1. That second job rests on an assumption about what the example itself writes after a claim. The helper states it in a comment, but a comment cannot fail.

The weakness is that the assumption only travels one way. With claimedDay 2 the helper writes 2 and 1, and the example starts from those values. Suppose the example, after two real claims, stored 2 and 2 instead. A test seeded with 2 and 1 would still see the reward it expects, because the seed hides the wrong number. A player who really claimed twice would be offered the wrong reward on the third day, and the seed would never show it.

So I want the example to produce the state itself. The new test starts from a fresh prefs file, runs once so that there is something to move back, and then goes through day 1 and day 2 with real claims. It calls LastClaimYesterday without claimedDay, so only the date is touched and the two progress values stay as the claim left them. That is the important point: passing claimedDay here would overwrite the very thing being checked.

For reading the state back I add StoredClaim, which returns the date, the claimed day and the reward index together. I considered asserting on the raw keys in each test, but then the key names would spread through the file and a failure would show one number at a time. A tuple compared in one Assert.Equal shows all three values at once, and the reading sits right beside the writing, where the same keys already appear. It stays private, since it serves only these tests.

In values: on day 1 of the loop the expected tuple is today's day of the year, 1 and 0; on day 2 it is today's day, 2 and 1. The second is exactly what the helper writes for claimedDay 2, apart from the date, which the helper sets to yesterday. Each pass also checks that the window event, the day label and the claim event carry the same day number, so a wrong stored value can be told apart from a window that offers the wrong day.

The skin day deserves the same check. Its present assertions cover the active skin and the list of owned skins, but say nothing about the progress of the bonus. A skin claim restarts the level, so it is a plausible place for the claim to be lost or stored twice. After it I expect 3 and 2 with today's date. For the case where the skin is owned already I add nothing: the reward given there is a later one, so the stored index probably moves further than the day, and what it should be has to be checked in the bonus code before a test fixes it.

There are two edge cases in the dates. On January 1 the helper writes 365, which still differs from 1, so the loop works on that day as on any other. A run that crosses midnight between the claim and the comparison would see two different days of the year and fail; the helper reads the clock separately from the example too, so that small exposure is already part of this approach, and I do not think it justifies a fake clock here.

I leave the amount granted on day 2 out of the new test, because nothing here tells me what that reward is and the purpose is the stored progress, not the reward table. The opening comment of the file says what the tests read back, so it has to mention the claim as well. What the new test should pin down is simple: state written by real claims and state written by LastClaimYesterday agree, so the seeded tests begin where a player would really be.

@@ -1,8 +1,8 @@
 /*
  * Checks the daily bonus window by editing the stored PlayerPrefs JSON between runs of the
  * example, since a later day cannot be waited for within one run. LastClaimYesterday moves the
- * stored day back by one. Each test then starts the example on that prefs file and reads the hints
- * and skins back through HintsAndMarketTests.Economy.
+ * stored day back by one. Each test then starts the example on that prefs file and reads back what
+ * it saved: the hints and skins through HintsAndMarketTests.Economy, the claim through StoredClaim.
  */
 using System;
 using System.IO;
@@ -24,10 +24,21 @@
             if (claimedDay >= 0)
             {
                 // The reward index is stored one below the day, so claimedDay 2 gives index 1.
+                // DailyBonus_ClaimsOnConsecutiveDays checks that real claims store the same.
                 prefs["DailyBonus.ClaimedDay"] = claimedDay;
                 prefs["DailyBonus.ClaimedRewardIndex"] = claimedDay - 1;
             }
             File.WriteAllText(prefsFile, prefs.ToJsonString());
+        }
+
+        /// <summary>The claim as the example stored it: its date, the days claimed and the reward index.</summary>
+        private static (int dayOfYear, int claimedDay, int rewardIndex) StoredClaim(string prefsFile)
+        {
+            var prefs = JsonNode.Parse(File.ReadAllText(prefsFile)).AsObject();
+            return (
+                prefs["DailyBonus.DayOfYear"].GetValue<int>(),
+                prefs["DailyBonus.ClaimedDay"].GetValue<int>(),
+                prefs["DailyBonus.ClaimedRewardIndex"].GetValue<int>());
         }
 
         [Fact]
@@ -57,6 +68,26 @@
         }
 
         [Fact]
+        public void DailyBonus_ClaimsOnConsecutiveDays_AdvanceTheStoredDayAndRewardIndex()
+        {
+            var prefs = ExampleRun.NewPrefsFile();
+            // The first run only writes the prefs file, so that there is a date to move back.
+            ExampleRun.Run("show", prefs);
+
+            for (var day = 1; day <= 2; day++)
+            {
+                // Only the date is edited: the days claimed stay as the example stored them.
+                LastClaimYesterday(prefs);
+                var output = ExampleRun.Run("show\ntap ClaimDailyBonusButton\nshow", prefs);
+                Assert.Contains($"[Firebase] event DailyBonusWindowShow {{day={day}}}", output);
+                Assert.Contains($"Day \"{day}\"", output.Of("show"));
+                Assert.Contains($"[Firebase] event DailyBonusClaim {{day={day}}}", output.Of("tap ClaimDailyBonusButton"));
+                // The same values that LastClaimYesterday writes for a given claimedDay.
+                Assert.Equal((DateTime.Now.DayOfYear, day, day - 1), StoredClaim(prefs));
+            }
+        }
+
+        [Fact]
         public void DailyBonus_SkinDay_UnlocksAndActivatesTheSkin_OrSkipsItWhenOwned()
         {
             // No hints, levels 1-3 done, so the game opens on 1-4 (levelID 3).
@@ -71,6 +102,8 @@
             var economy = HintsAndMarketTests.Economy(prefs);
             Assert.Equal("skin_forest", economy["activeSkin"].GetValue<string>());
             Assert.Equal("[\"skin_forest\"]", economy["skinItems"].ToJsonString());
+            // The level restart does not lose the claim: day 3 is stored, with its index 2.
+            Assert.Equal((DateTime.Now.DayOfYear, 3, 2), StoredClaim(prefs));
 
             // Owned already: day 3 gives the next reward, 3 hints.
             prefs = HintsAndMarketTests.SavedGame(0, 3, "skin_forest");
